Printing the daily sales report gets slower with every page. Each page starts again at the first grid row and re-parses every earlier Net amount just to keep the grand total running. Each page also reads the business details and the currency symbol from the database again. A month of sales can run to dozens of pages, and the preview and the print repeat all of that work.

Each page should handle only the rows it prints. The database should be read once per preview or print run, so that every page of one run shows the same header. The printed pages and the grand total must come out exactly as they do now.

Each call of Doc_PrintPage draws one page, and the page's own rows are only a small part of its work. The handler begins by calling DatabaseHelper.GetBusinessInfo and DatabaseHelper.GetCurrency. The foreach then walks dgv.Rows from index 0. For every row it strips the ₹ from the FinalAmount text, runs decimal.TryParse and adds the result to a local grandTotal. Only after that does it test row.Index < printRow and skip the rows of earlier pages. So page k repeats the parsing of all k−1 pages before it. The cause is plain: grandTotal is a local that has to be rebuilt from scratch on every call.

The page geometry is fixed, so the cost is easy to count. Data rows start at y = 225 and the bottom margin is 1119, which gives 34 rows per page. Take a grid of 100 rows. Page 1 parses rows 0 to 34, and row 34 is the one that fails the room check. Page 2 parses rows 0 to 68, and page 3 parses all 100. That is 204 parses for 100 rows, plus three GetBusinessInfo reads and three GetCurrency reads. Take 1000 rows instead, which is 30 pages. Pages 1 to 29 parse 34k+1 rows each, and the last page parses 1000, for 15,819 parses. Every one of those reads a cell value, builds a string with Replace and Trim, and parses it. The preview and a print started from it are separate runs, so all of this happens twice.

Every value that is recomputed per page is fixed for the whole run. The grid cannot change while the modal preview is open, the business details and currency come from settings, and the grand total depends only on the grid. BeginPrint already fires once at the start of each run to reset printRow. That makes it the natural place to gather these values. I will turn the lambda into a named Doc_BeginPrint. It resets printRow as before, reads the business info and currency once, and sums FinalAmount over all rows once. The results go into fields: the name and address strings, a preformatted "Ph: … | GSTIN: …" line, the currency string, and the decimal total. I store the contact line already formatted so the field does not depend on the exact types of the phone and GSTIN values. The name and address already go straight into DrawString, so they are strings, and the old code declared the currency as string.

The other option is to carry a running total forward between pages in a field. That keeps the summing split across pages and ties it to the order in which pages are drawn. Summing once up front is simpler and obviously correct. The summing loop keeps the same IsNewRow skip, the same Replace("₹", "").Trim() and the same TryParse. A null or unparsable cell therefore still adds nothing, and the total cannot drift from what is printed today.

Once the total is known in advance, the row loop no longer needs to visit earlier rows. It becomes an index loop from printRow to dgv.Rows.Count, and the row.Index < printRow skip goes away. The room check stays exactly as it is: y + 2 * rowHeight > e.MarginBounds.Bottom. The row that fails the check still sets printRow = row.Index and HasMorePages. The only difference is that the next page now starts its loop at that index. Until now it reached that row by skipping every lower index. For the 100-row grid the new code draws rows 0–33, 34–67 and 68–99 on three pages, as before, and parses each FinalAmount once, 100 parses in all. It makes one GetBusinessInfo call and one GetCurrency call per run.

The logo stays as it is, loaded and disposed within each page. Image.FromFile keeps the file locked until the image is disposed. Holding it across the whole run would keep logo.png locked for as long as the preview window stays open. Besides, one 200 by 200 watermark per page is not what makes this grow with the row count.

Several comments become wrong and need fixing. The Doc_PrintPage summary says business info and currency are read again for every page. The comment on grandTotal says every call walks the grid from the first row. The page-break comment says the next call reaches its first row by skipping lower indexes. The comment in BtnPrint_Click that explains the BeginPrint hookup should now say the handler also gathers the shared values. The comment above the final total still holds, because the symbol still comes from DatabaseHelper.GetCurrency, only read earlier. The N2 formatting and the right-alignment code stay untouched.

Two behaviours shift slightly. If the business details change while one run is being rendered, all of its pages now show the same header, whereas before a page could show newer details. The next run reads them fresh, so preview and print still each pick up current settings. Also, a failure inside DatabaseHelper now arises in BeginPrint rather than in the first PrintPage. Both run inside the same print call, so it probably reaches the user the same way. Nothing outside this class changes; the billing form only constructs the form and shows it.

Some edge cases need checking. An empty grid never reaches printing, because BtnPrint_Click stops at Rows.Count == 0. A grid of exactly 34 rows fits on one page: the 34th row starts at y = 1050, and the total row follows at 1075. With 35 rows, row 34 moves to page 2, which then holds only that row and the total. The IsNewRow test is kept in both loops even though AllowUserToAddRows is off, so nothing depends on that setting.

A test should fill the grid with 100 rows of known Net amounts and render the document through a preview controller. It should check that three pages come out with the row ranges above and that the total on the last page equals the sum. It should then render a second time to confirm that BeginPrint restarts at row 0 and produces the same total rather than double it. Counting calls to the database helper per run would pin down the single read.

@@ -26,6 +26,9 @@
         private Button btnSearch, btnPrint, btnClose;
         // The first grid row of the next printed page.
         private int printRow;
+        // Gathered once per preview or print run by Doc_BeginPrint and shared by all its pages.
+        private string printBusinessName, printBusinessAddress, printContactLine, printCurrency;
+        private decimal printGrandTotal;
 
         /// <summary>
         /// SetupLayout runs after InitializeComponent, so its title replaces the default one.
@@ -190,9 +193,10 @@
             doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
             doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
             doc.PrintPage += Doc_PrintPage;
-            // The preview and a print started from the preview are separate runs. Without this
-            // reset, a run would begin at the row where the previous one stopped.
-            doc.BeginPrint += (s, a) => printRow = 0;
+            // The preview and a print started from the preview are separate runs. Doc_BeginPrint
+            // rewinds printRow so a run does not begin where the previous one stopped, and gathers
+            // what every page of the run shares.
+            doc.BeginPrint += Doc_BeginPrint;
 
             using PrintDialog pd = new PrintDialog();
             pd.Document = doc;
@@ -217,9 +221,36 @@
         }
 
         /// <summary>
+        /// Runs once at the start of each preview or print run. It rewinds to the first row and
+        /// reads the business header, the currency and the grand total over all rows, so that
+        /// Doc_PrintPage neither reads the database nor revisits the rows of earlier pages.
+        /// </summary>
+        void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+
+            var (businessName, businessAddress, businessPhone, businessGstin) = DatabaseHelper.GetBusinessInfo();
+            printBusinessName = businessName;
+            printBusinessAddress = businessAddress;
+            printContactLine = $"Ph: {businessPhone} | GSTIN: {businessGstin}";
+            printCurrency = DatabaseHelper.GetCurrency();
+
+            printGrandTotal = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                // The ₹ added by the search is removed before parsing; a null cell, or one that
+                // still fails to parse, adds nothing.
+                if (decimal.TryParse(row.Cells["FinalAmount"].Value?.ToString().Replace("₹", "").Trim(), out decimal val))
+                    printGrandTotal += val;
+            }
+        }
+
+        /// <summary>
         /// Draws the report over as many pages as its rows take, each with the header; the grand
-        /// total closes the last page. Business info and currency are read again each time a page
-        /// is rendered, for preview and for print.
+        /// total closes the last page. Business info, currency and the total come from
+        /// Doc_BeginPrint, once per preview or print run.
         /// </summary>
         void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -232,9 +263,6 @@
             using Font footerFont = new Font("Segoe UI", 9);
             using Font boldFont = new Font("Segoe UI", 11, FontStyle.Bold);
             using Font headerFont = new Font("Segoe UI", 13, FontStyle.Bold);
-
-            var (businessName, businessAddress, businessPhone, businessGstin) = DatabaseHelper.GetBusinessInfo();
-            string currency = DatabaseHelper.GetCurrency();
 
             // ✅ Draw logo faded in center
             string logoPath = Path.Combine(Application.StartupPath, "logo.png");
@@ -268,11 +296,11 @@
             using StringFormat centerFormat = new StringFormat() { Alignment = StringAlignment.Center };
             // Header lines are centred across the margin width. Their heights are fixed, not
             // measured, so each line must fit its box.
-            e.Graphics.DrawString(businessName, headerFont, Brushes.Black, new RectangleF(left, y, width, 25), centerFormat);
+            e.Graphics.DrawString(printBusinessName, headerFont, Brushes.Black, new RectangleF(left, y, width, 25), centerFormat);
             y += 25;
-            e.Graphics.DrawString(businessAddress, footerFont, Brushes.Black, new RectangleF(left, y, width, 20), centerFormat);
+            e.Graphics.DrawString(printBusinessAddress, footerFont, Brushes.Black, new RectangleF(left, y, width, 20), centerFormat);
             y += 20;
-            e.Graphics.DrawString($"Ph: {businessPhone} | GSTIN: {businessGstin}", footerFont, Brushes.Black, new RectangleF(left, y, width, 20), centerFormat);
+            e.Graphics.DrawString(printContactLine, footerFont, Brushes.Black, new RectangleF(left, y, width, 20), centerFormat);
             y += 30;
 
             e.Graphics.DrawLine(Pens.Black, left, y, left + width, y);
@@ -316,28 +344,21 @@
             y += rowHeight;
 
             // Rows
-            decimal grandTotal = 0;
-            // grandTotal is local and every call walks the grid from the first row, so the last
-            // page ends with the sum over all rows.
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
+            // The grand total over all rows was summed once by Doc_BeginPrint, so each page
+            // starts at printRow and reads only the rows it draws.
+            for (int i = printRow; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
                 if (row.IsNewRow) continue;
 
-                // The ₹ added by the search is removed before parsing; a null cell, or one that
-                // still fails to parse, adds nothing.
-                if (decimal.TryParse(row.Cells["FinalAmount"].Value?.ToString().Replace("₹", "").Trim(), out decimal val))
-                    grandTotal += val;
-
-                // Rows of earlier pages count towards the total only. A row that leaves no room
-                // for the grand total row below it starts the next page.
-                if (row.Index < printRow) continue;
+                // A row that leaves no room for the grand total row below it starts the next page.
                 // Two row heights are kept free for the grand total. From y = 225 with the bottom
                 // at 1119, rows start at 225, 250 and so on up to 1050, which gives 34 rows per
                 // page. At y = 1075 the check fails.
                 if (y + 2 * rowHeight > e.MarginBounds.Bottom)
                 {
-                    // The row that did not fit becomes the first row of the next page; the next
-                    // call reaches it by skipping all lower indexes.
+                    // The row that did not fit becomes the first row of the next page, where the
+                    // next call starts its loop.
                     printRow = row.Index;
                     e.HasMorePages = true;
                     return;
@@ -368,7 +389,7 @@
             // The symbol comes from DatabaseHelper.GetCurrency, while the row amounts keep the ₹
             // written by the search. N2 adds group separators, so in a culture that uses commas,
             // 12345.5 is shown as 12,345.50 after the symbol.
-            string finalTotalStr = $"{currency}{grandTotal:N2}";
+            string finalTotalStr = $"{printCurrency}{printGrandTotal:N2}";
             var strSize = e.Graphics.MeasureString(finalTotalStr, boldFont);
             // Subtracting the measured width right-aligns the total to the table's right edge.
             e.Graphics.DrawString(finalTotalStr, boldFont, Brushes.DarkGreen, x10 - strSize.Width, y + 3);
